The special functions window sends restart, factory settings, type change and radio mode commands to the sensor, drops the link and, for three of them, asks for reinitialisation a second later. None of this leaves any trace. If the register write, the disconnect or the reinitialisation throws, nobody can tell which command was running or how far it got, and the four buttons simply stay disabled. Each command should record what it sends, when the link is closed, whether reinitialisation was requested, and any failure along the way. Closing the window should also be recorded. Behaviour must not otherwise change.

Each of the four click handlers follows the same pattern. It calls EnableElements(false), writes a fixed code to the sensor through api.Ptm.SetCommandRegistr and calls Disconnect(). Restart, factory settings and type change then sleep for 1000 ms on the UI thread and call mainWindow.StartInit(sender, e). Finally each handler calls EnableElements(true). Radio mode skips the pause and the reinitialisation and leaves the link closed. None of these steps writes anything anywhere, so after the fact there is no record of which code went to the sensor or when.

The gap shows most when something throws. EnableElements(true) is the last statement of each handler and is not in a finally block. An exception from the register write, from the disconnect or from StartInit therefore leaves all four buttons disabled. Nothing records which command was in progress, which code was written, or whether the link had already been dropped. For a window whose only job is to send one-shot commands that reset or reconfigure the sensor, that is the first thing someone would want to know.

I will use System.Diagnostics.Trace, which needs one new import. Trace is part of the standard library and stays active in release builds, because TRACE is normally defined there, unlike Debug. Where the output lands depends on the configured listeners. By default that is probably only the debugger output, and a file listener can be added in configuration without touching this code. The file has no logging facility of its own, and I do not want to invent a dependency on one.

The messages go through two small private static helpers placed after EnableElements. TraceStep(command, step) writes an information line of the form "Special function {0}: {1}". TraceFailure(command, ex) writes an error line naming the command, the exception type name and its message. Keeping the format in one place makes the four handlers read the same and keeps the output consistent.

In each handler I name the command once as a local constant and trace the code being written before the write. I deliberately keep the literal argument to SetCommandRegistr where it is, for example 0x5253, and only repeat the hex text inside the message string. I could pass the code through a shared helper that does the write as well, but I do not know the parameter type of SetCommandRegistr. If it is narrower than int, an int variable would not convert implicitly, although a constant literal does. Leaving the call untouched avoids that risk.

The write, the disconnect, the pause and StartInit go inside a try block. The catch calls TraceFailure and then rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. I deliberately do not add a finally that re-enables the buttons. That would be a behaviour change beyond diagnostics. After a failure the buttons stay disabled exactly as today, but the trace now says why. Between the steps I trace that the link is closed and that the 1000 ms wait starts, and after StartInit returns I trace that reinitialisation was requested. The last information line before an error therefore shows how far the command got. For radio mode the line after the disconnect says the link is left closed, which matches what that handler does.

Take a restart click where everything works. Today nothing is written. With the change, the trace gets "Special function Restart: writing 0x5253 to command register", then "Special function Restart: link closed, waiting 1000 ms before reinitialisation", then "Special function Restart: reinitialisation requested". The buttons come back on as before. Now suppose SetCommandRegistr(0x5005) throws for factory settings. Today the exception propagates and the buttons stay off with no record. With the change, the trace shows the "writing 0x5005" line followed by an error line naming FactorySettings and the exception. The "link closed" line is absent, which tells the reader the disconnect never ran. The same exception then propagates and the buttons stay off.

The FormClosed handler also gets one information line carrying e.CloseReason before it calls mainWindow.SpecialFuncFormClosed(). Together with the command lines, this shows whether the window was closed by the user or by the application around a reinitialisation. The existing comment about the UI thread pause stays true, because the sleep is still on the UI thread and still lasts 1000 ms. Only its position moves into the try block.

Nothing visible to callers changes. The constructor signature, the form type and its public surface stay the same. The main window still constructs it with the API and itself, and the form tests still find it among Application.OpenForms by type. The register codes, the order of write, disconnect, pause and StartInit, and the button enabling all stay as they are. No protocol or stored setting is involved.

A test should attach a custom TraceListener, invoke a command such as radio mode against a stub API, and assert that the write line with 0x726D and the link-left-closed line appear in order. A second case should make the stub's SetCommandRegistr throw and check three things: an error line naming the command is written, the same exception instance reaches the caller, and the buttons remain disabled, which pins down that the behaviour did not change.

@@ -6,6 +6,7 @@
  * reports back to the main window.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using PTM_API;
@@ -37,25 +38,67 @@
                 = status;
         }
 
+        /// <summary>
+        /// Records one step of a sensor command in the trace output, so the sequence of writes,
+        /// disconnects and reinitialisation requests can be followed afterwards.
+        /// </summary>
+        private static void TraceStep(string command, string step)
+        {
+            Trace.TraceInformation("Special function {0}: {1}", command, step);
+        }
+
+        /// <summary>
+        /// Records a command that failed part-way, naming the command and the exception, before the
+        /// exception is passed on unchanged.
+        /// </summary>
+        private static void TraceFailure(string command, Exception ex)
+        {
+            Trace.TraceError("Special function {0} failed: {1}: {2}", command, ex.GetType().Name, ex.Message);
+        }
+
         private void RestartButton_Click(object sender, EventArgs e)
         {
+            const string command = "Restart";
             EnableElements(false);
-            api.Ptm.SetCommandRegistr(0x5253);
-            Disconnect();
-            // Runs on the UI thread, so the window stays unresponsive during this one-second pause
-            // before reconnecting.
-            Thread.Sleep(1000);
-            mainWindow.StartInit(sender, e);
+            TraceStep(command, "writing 0x5253 to command register");
+            try
+            {
+                api.Ptm.SetCommandRegistr(0x5253);
+                Disconnect();
+                TraceStep(command, "link closed, waiting 1000 ms before reinitialisation");
+                // Runs on the UI thread, so the window stays unresponsive during this one-second pause
+                // before reconnecting.
+                Thread.Sleep(1000);
+                mainWindow.StartInit(sender, e);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(command, ex);
+                throw;
+            }
+            TraceStep(command, "reinitialisation requested");
             EnableElements(true);
         }
 
         private void FactorySettingsButton_Click(object sender, EventArgs e)
         {
+            const string command = "FactorySettings";
             EnableElements(false);
-            api.Ptm.SetCommandRegistr(0x5005);
-            Disconnect();
-            Thread.Sleep(1000);
-            mainWindow.StartInit(sender, e);
+            TraceStep(command, "writing 0x5005 to command register");
+            try
+            {
+                api.Ptm.SetCommandRegistr(0x5005);
+                Disconnect();
+                TraceStep(command, "link closed, waiting 1000 ms before reinitialisation");
+                Thread.Sleep(1000);
+                mainWindow.StartInit(sender, e);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(command, ex);
+                throw;
+            }
+            TraceStep(command, "reinitialisation requested");
             EnableElements(true);
         }
 
@@ -66,24 +109,48 @@
 
         private void ChangeTypeButton_Click(object sender, EventArgs e)
         {
+            const string command = "ChangeType";
             EnableElements(false);
-            api.Ptm.SetCommandRegistr(0x4D44);
-            Disconnect();
-            Thread.Sleep(1000);
-            mainWindow.StartInit(sender, e);
+            TraceStep(command, "writing 0x4D44 to command register");
+            try
+            {
+                api.Ptm.SetCommandRegistr(0x4D44);
+                Disconnect();
+                TraceStep(command, "link closed, waiting 1000 ms before reinitialisation");
+                Thread.Sleep(1000);
+                mainWindow.StartInit(sender, e);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(command, ex);
+                throw;
+            }
+            TraceStep(command, "reinitialisation requested");
             EnableElements(true);
         }
 
         private void RadioModeButton_Click(object sender, EventArgs e)
         {
+            const string command = "RadioMode";
             EnableElements(false);
-            api.Ptm.SetCommandRegistr(0x726D);
-            Disconnect();
+            TraceStep(command, "writing 0x726D to command register");
+            try
+            {
+                api.Ptm.SetCommandRegistr(0x726D);
+                Disconnect();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(command, ex);
+                throw;
+            }
+            TraceStep(command, "link closed and left closed");
             EnableElements(true);
         }
 
         private void SpecialFunctions_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Trace.TraceInformation("Special functions window closed ({0})", e.CloseReason);
             mainWindow.SpecialFuncFormClosed();
         }
     }
